The text-changed and field-changed event data only tell a handler what a field's text is now. Nothing says what it was before. A handler that wants to react only to real changes, or compare old and new values of an address part, has to keep its own copy of every field's last text and keep it in sync. Both event-data types should also carry the text the field held before the change, plus a simple way to ask whether the text actually differs. The existing ways of building and reading them must keep working.

Today `TextChangedEventArgs` and the public `FieldChangedEventArgs` hold exactly two things: an integer `FieldId` and a `Text` string. Each sits in a plain read-write property. The header comment says the pattern outright: whoever raises the event builds the instance with the parameterless constructor and then assigns the properties. So a subscriber learns which field changed and what it now reads, and nothing else.

That is a real gap for a field-oriented address control. A subscriber often needs to know the transition, not just the end state. For example, it may want to tell whether a field went from empty to filled, or whether the event fired although nothing really changed. Take a raise where the field read "19" and now reads "192". Today the handler receives FieldId and Text "192" and cannot tell anything about the earlier value. Now take a raise where the text is re-set to the same "192". The handler again gets Text "192" and cannot tell this apart from a real edit. The only way out is for every subscriber to keep its own per-field cache of old values. That duplicates state the raiser already has at the moment it builds the argument.

So I want both text-carrying argument types to carry the earlier text as well. I also want a read-only answer to whether the text actually differs. With the new members, the first example gives PreviousText "19", Text "192" and HasChanged true. The second gives PreviousText "192", Text "192" and HasChanged false. A handler can filter out no-op notifications with one property read.

I keep the existing shape exactly. `FieldId` and `Text` stay as they are, with the same names and the same plain getters and setters. The new `PreviousText` is one more plain read-write property of the same style. I use `return(...)` and tabs in the internal class, and the brace style and spaces of the public class in `FieldChangedEventArgs`, because the two classes are indented differently and I follow each one's own style. The new backing fields are `_previousText` and `previousText`, matching the underscore and no-underscore naming each class already uses.

For the comparison I use the static `string.Equals(string, string)`. It is ordinal and handles nulls on both sides without throwing. That matters here, because the comment on `_text` already warns that Text is null until assigned, and the same holds for the new field. With this choice, both sides null gives HasChanged false. PreviousText null with Text "1" gives true, which is the natural reading for a field that had no recorded earlier value. I could have compared with `==` on strings, which behaves the same. But the static `Equals` states the null tolerance more plainly. An instance `Equals` call would throw when PreviousText is null, so I avoid it. I keep the check ordinal and case-sensitive. The fields hold address parts, and any culture-aware comparison would be wrong for them.

`HasChanged` is computed on every read rather than stored. A stored flag could drift out of step with the two strings, because the raiser still sets them through setters in any order. Computing it keeps the invariant without any extra bookkeeping, and the cost is one string comparison.

Since the raiser now has three values to fill, I also add a constructor to each class that takes the field id, the previous text and the new text together. This is not a generic convenience overload. It exists so that a raiser which knows both texts can build the argument in one expression without forgetting the new property. The existing parameterless constructor stays in `TextChangedEventArgs` untouched, so every current `new TextChangedEventArgs()` followed by property assignments still compiles and behaves the same. In that case PreviousText simply stays null.

`FieldChangedEventArgs` needs more care. It declares no constructor today and relies on the implicit parameterless one. The moment I declare a parameterized constructor, C# stops generating that implicit one, and every external `new FieldChangedEventArgs()` would break. The class is public, so such callers may exist outside this assembly too. I therefore declare an explicit empty parameterless constructor alongside the new one. Its behaviour is identical to the implicit one it replaces. I keep the class's `// 何もしない` convention in it, with the same spacing as the public class's siblings.

That also makes the summary comment above `fieldId` false. It says the class is the same shape as `TextChangedEventArgs` but has no declared constructor, so the implicit one is used. I rewrite it to say that both constructors are now declared explicitly and that the parameterless one must stay for callers that assign properties afterwards. The file header comment also needs mending. It currently claims every value is a plain read-write property and that instances are always built with the parameterless constructor then filled. After the change there is a computed read-only property and a filling constructor on two classes. I reword that sentence and keep the part about no checks, which is still true. The remark that only `FieldChangedEventArgs` is public stays unchanged.

I deliberately leave `CedeFocusEventArgs` and `SpecialKeyEventArgs` alone. They carry no text, so "previous text" means nothing for them. Giving them constructors too would be the kind of uniform churn that does not serve this feature. I also do not touch any raiser. The raisers live elsewhere in the control and can adopt the new constructor or setter at their own pace. Until they do, PreviousText is null and HasChanged is true whenever Text is non-null. That is the same information the handler effectively had before, so it is no regression. I note this in the `HasChanged` doc comment so handlers know that a null previous value counts as a change.

One edge is ordering when a raiser uses setters. If it sets Text and then PreviousText, HasChanged reflects the final pair at read time, because it is computed lazily. If a handler mutates the properties, later handlers see the mutated pair. That is already true of Text today, and I do not change it.

A test should cover the following. First, the parameterized constructor fills FieldId, PreviousText and Text exactly as passed in both classes. Second, the parameterless constructors still yield FieldId 0, a null Text and a null PreviousText, with HasChanged false when both are null. Third, HasChanged is true for "19" to "192", false for "192" to "192", true for null to "1", and true for "A" to "a", which shows the comparison is ordinal. Finally, a compile-level check should confirm that `new FieldChangedEventArgs()` followed by assigning FieldId and Text still works exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Event-argument types that each name a field by an integer id and carry the data for one kind of
  * notification: the direction and selection when focus is given up, a pressed key code, or the
- * field's text. Every value sits in a plain read-write property with no checks, so whoever raises
- * the event builds an instance with the parameterless constructor and then sets the properties.
+ * field's text. Every stored value sits in a plain read-write property with no checks, so whoever
+ * raises the event can build an instance with the parameterless constructor and then set the
+ * properties. The two text-carrying types also hold the field's text from before the change, can
+ * be filled in one step by a constructor taking the id, the previous text and the new text, and
+ * report through a read-only property whether the two texts differ.
  * Only FieldChangedEventArgs is public; the other three are internal to the assembly.
  */
 namespace WindLDR.UserControls.IPAddressControlLib
@@ -130,6 +133,10 @@
 		/// Null until Text is assigned, so handlers cannot assume a non-null string.
 		/// </summary>
 		private string _text;
+		/// <summary>
+		/// Null until PreviousText is assigned or passed to the constructor.
+		/// </summary>
+		private string _previousText;
 
 		/// <summary>
 		/// フィールドID
@@ -161,9 +168,46 @@
 			}
 		}
 	    
+		/// <summary>
+		/// 変更前のテキストボックスの文字列
+		/// </summary>
+		public string PreviousText
+		{
+			get
+			{
+				return(_previousText);
+			}
+			set
+			{
+				_previousText = value;
+			}
+		}
+
+		/// <summary>
+		/// PreviousText と Text が異なるかどうか (大文字小文字を区別する比較)。
+		/// A PreviousText left at null counts as a change unless Text is null as well.
+		/// </summary>
+		public bool HasChanged
+		{
+			get
+			{
+				return(!string.Equals(_previousText, _text));
+			}
+		}
+	    
 		public TextChangedEventArgs()
 		{
 			//何もしない
+		}
+
+		/// <summary>
+		/// Fills FieldId, PreviousText and Text in one step.
+		/// </summary>
+		public TextChangedEventArgs(int fieldId, string previousText, string text)
+		{
+			_fieldId = fieldId;
+			_previousText = previousText;
+			_text = text;
 		}
 	}
 
@@ -174,11 +218,13 @@
     public class FieldChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Same shape as TextChangedEventArgs, but public and with no declared constructor, so the
-        /// implicit parameterless one is used.
+        /// Same shape as TextChangedEventArgs, but public. Both constructors are declared
+        /// explicitly; the parameterless one must stay for callers that assign the properties
+        /// afterwards.
         /// </summary>
         private int	fieldId;
         private string text;
+        private string previousText;
 
         /// <summary>
         /// フィールドID
@@ -208,6 +254,48 @@
             {
                 text = value;
             }
+        }
+
+        /// <summary>
+        /// 変更前のテキストボックスの文字列
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return(previousText);
+            }
+            set
+            {
+                previousText = value;
+            }
+        }
+
+        /// <summary>
+        /// PreviousText と Text が異なるかどうか (大文字小文字を区別する比較)。
+        /// A PreviousText left at null counts as a change unless Text is null as well.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return(!string.Equals(previousText, text));
+            }
+        }
+
+        public FieldChangedEventArgs()
+        {
+            // 何もしない
+        }
+
+        /// <summary>
+        /// Fills FieldId, PreviousText and Text in one step.
+        /// </summary>
+        public FieldChangedEventArgs(int fieldId, string previousText, string text)
+        {
+            this.fieldId = fieldId;
+            this.previousText = previousText;
+            this.text = text;
         }
     }
 }
